The profit center model repeats itself more than its small job justifies. The key setter assigns both key parts in two parallel branches, the rule for choosing the description language is spelled out separately for reading and for writing, and the key description is one long concatenation with its own null check. The one-statement property accessors take four lines each. Please simplify the class so that each rule is stated once and is easy to read. Keys, ids, descriptions, change handling and the key description text must all stay exactly as they are for callers.

The class has a small job: it holds an id and a controlling area, treats the two as a key, and reads or writes one description text per language. The code that does this is correct as far as I can tell, so I am not looking for a bug. The trouble is that several rules are written out twice, and a later change to one copy can easily miss the other.

The key setter is the clearest case. It branches on a null tuple, and both branches assign the same two targets in the same order: Id first, then the controllingArea field. The only difference is whether the right-hand side is null or comes from the tuple. Anyone who adjusts how a key part is stored has to do it in both branches, and nothing warns them if they do only one.

A null-conditional access states the same rule in two assignments. With a tuple of "PC100" and an area, the present code takes the else branch and stores "PC100" and that area; value?.Item1 and value?.Item2 give the same two values. With a null tuple, the present code stores null in both parts, and both conditional accesses also yield null. The order of the assignments does not change either, so any notification raised for Id still comes before the area field is written.

There is a tempting further step that I am not taking. The comment above those assignments says that Id goes through its setter while the controlling area is written straight to the field. Sending both through their properties would look more uniform, but it would make a key assignment go through Set for the area as well, which probably raises a change notification that does not happen today. That is a difference in behaviour, so the asymmetry and its comment both stay.

The description has the same kind of duplication in a smaller form. Its getter and its setter each build the language key from CultureInfo.CurrentUICulture.Name.ToUpper(). These two expressions have to agree, because a text written under one key and looked up under another would seem to be lost. I give that rule a single home in a private static property, CurrentLanguageKey, and let both accessors use it.

That property has to compute its value on every access. A static readonly field would be shorter, but it would freeze the language at whatever was current when the class was first used, and a user who switches the UI language would keep getting the old text. For a UI culture of "en-GB" the getter passes "EN-GB" to GetText today and still does; after a switch to "de-DE" the next read passes "DE-DE", as it does now.

I also leave ToUpper alone rather than move to ToUpperInvariant. ToUpper follows the current culture's casing rules, so under a Turkish current culture a lower-case i in a culture name becomes a dotted capital. That may deserve a separate look, but changing it could alter the key under which texts are already held. A simplification should not decide that on the quiet.

GetKeyDescription packs two label and value pairs, a separator and a conditional into one line. The shape of a pair, a label followed by a space and a value, appears twice in it. I move that shape into DescribeKeyPart and join the two results with ", ". The method then reads as a list of the two key parts, and the resource labels keep their order.

The explicit null check on the controlling area can go because of how C# concatenates strings: a null operand counts as empty. ControllingArea?.Id is null when no area is set, and label + " " + null is the label with a trailing space, which is what string.Empty produces now. If the labels read "Profit Center" and "Controlling Area", an id of "PC100" without an area gives "Profit Center PC100, Controlling Area " both before and after, trailing space included. With an area whose id is "1000" both forms end in "Controlling Area 1000".

I considered string.Format with a single pattern, which would also shorten that line. It would put the layout of a pair into the pattern twice, though, so the repetition would only change its form. I also do not want to trim the trailing space or drop the second label when the area is missing: the comment in the method describes that output on purpose, and something that displays the text may rely on it.

The remaining noise is in the Id, Description and ControllingArea accessors, each of which spends four lines on a single statement. ProjectModel already writes such a setter on one line, so the compact form is known in this program. This part is layout only, and I include it because the task asks for it and because the properties then show at a glance which ones go through Set. The key property keeps the long form, since its setter still has a comment and two statements.

One detail matters while compacting: the calls to Set must stay inside their own properties. They pass no property name, whereas ProjectModel passes nameof(this.ProfitCenter) explicitly, so Set probably takes the caller's name by default. Wrapping the calls in a shared helper could therefore report the wrong property. ItemBaseModel and ProjectModel both expose a ProfitCenter property of this type, and since no public name, type or accessibility changes, they compile and behave as they do now.

A test should pin down the parts where the two forms could drift apart. Constructing with a tuple and with null should give the same Id and ControllingArea as today, assuming the base constructor assigns the key, which still has to be checked. A description written under one UI culture should read back under that culture, and a switch of culture in between should select a different text. The key description should be compared as a whole string with an area, without one, and with a null id, so that the separator and the trailing space are covered.

@@ -21,6 +21,15 @@
         #region Properties
 
         /// <summary>
+        /// Language key of the description: the current UI culture name in upper case. It is
+        /// computed on each access because the UI culture can change at run time.
+        /// </summary>
+        private static string CurrentLanguageKey
+        {
+            get { return CultureInfo.CurrentUICulture.Name.ToUpper(); }
+        }
+
+        /// <summary>
         /// The getter reads the controllingArea field directly and returns a fresh tuple.
         /// </summary>
         public override Tuple<string, ControllingArea> Key
@@ -35,31 +44,16 @@
                 // A null key clears both parts. Id goes through its Set-based setter, while the
                 // controlling area is written to the field and bypasses the ControllingArea
                 // setter.
-                if (value == null)
-                {
-                    this.Id = null;
-                    this.controllingArea = null;
-                }
-                else
-                {
-                    this.Id = value.Item1;
-                    this.controllingArea = value.Item2;
-                }
+                this.Id = value?.Item1;
+                this.controllingArea = value?.Item2;
             }
         }
 
         [Metadata("PROFIT_CENTER_ID")]
         public override string Id
         {
-            get
-            {
-                return this.id;
-            }
-
-            set
-            {
-                this.Set(ref this.id, value);
-            }
+            get { return this.id; }
+            set { this.Set(ref this.id, value); }
         }
 
         /// <summary>
@@ -68,29 +62,15 @@
         [Metadata("PROFIT_CENTER_DESCRIPTION", MetadataIsMultiLanguageText = true)]
         public string Description
         {
-            get
-            {
-                return this.GetText(CultureInfo.CurrentUICulture.Name.ToUpper());
-            }
-
-            set
-            {
-                this.SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper());
-            }
+            get { return this.GetText(CurrentLanguageKey); }
+            set { this.SetText(value, CurrentLanguageKey); }
         }
 
         [Metadata("CONTROLLING_AREA")]
         public ControllingArea ControllingArea
         {
-            get
-            {
-                return this.controllingArea;
-            }
-
-            set
-            {
-                this.Set(ref this.controllingArea, value);
-            }
+            get { return this.controllingArea; }
+            set { this.Set(ref this.controllingArea, value); }
         }
         #endregion
 
@@ -119,7 +99,19 @@
         public override string GetKeyDescription()
         {
             // When no controlling area is set, an empty value follows its label.
-            return Resource.XFLD_SidePanel_DisplayName_ProfitCenter + " " + this.Id + ", " + Resource.XFLD_SidePanel_DisplayName_ControllingArea + " " + (this.ControllingArea != null ? this.ControllingArea.Id : string.Empty);
+            return string.Join(
+                ", ",
+                DescribeKeyPart(Resource.XFLD_SidePanel_DisplayName_ProfitCenter, this.Id),
+                DescribeKeyPart(Resource.XFLD_SidePanel_DisplayName_ControllingArea, this.ControllingArea?.Id));
+        }
+
+        /// <summary>
+        /// Returns one key part as its label, a space and its value. A null value leaves nothing
+        /// after the space.
+        /// </summary>
+        private static string DescribeKeyPart(string label, string value)
+        {
+            return label + " " + value;
         }
         #endregion
     }
